The five query calls on the MES client (children, component, parent, record list and step data) each build the same six paging and filter fields by hand and each repeat the same post, parse and fallback-to-error block. Any change to how queries are paged, sent or reported has to be made five times, and a slip in one copy makes that query behave differently from the rest. I want all five to go through one shared query path. The request bodies, return values, defaults and error behaviour that callers get today must stay exactly the same.

Each of the five query methods, getChildrenInfo, getCompInfo, getParentInfo, GetRecordList and getStepData, has the same shape. Inside a try block it creates a JObject called jKeys and sets one to three keys that are specific to the endpoint, such as parent_type, comp_name or record_type. It then sets start, length, fields, order_by, desc and where, in that order. It serialises the object with ToString, posts it with sendJsonRequest to serverRoot plus the endpoint name, and casts the deserialised reply to JObject. The catch writes "MES_API: " plus the exception message to JPLog and falls through to return SERVER_ERROR_MESSAGE.

Only the endpoint-specific keys and the endpoint name change from one method to the next. The six paging assignments and the eight or so lines of try, cast, catch and fallback are copied five times. That copying is the weakness. The paging block is the contract the server reads, and the doc comments already treat it as one thing: "Same paging defaults as getChildrenInfo", "Same defaults as the other queries". In the code, though, it exists as five separate copies. If I ever need to change a field name, the order, or how a failed reply is reported, I have to find and change five copies.

The copies have already drifted in small ways. Some methods put two blank lines before the return and others put one. None of this changes behaviour yet, but it shows the copies are edited one at a time.

I want one private method that receives the endpoint name, a JObject already holding the endpoint's own keys, and the six paging arguments. It appends the paging fields, posts, parses, and applies the same catch and fallback. Each query method then shrinks to building its own keys and returning the result of that shared call.

I considered a more general helper that only wraps the post, parse and fallback, so every method in the class could use it, including AddRecordList, StartTask and the upload calls. That would be a wider rewrite across about fifteen methods. It would also touch methods that build their payload differently: aUploadGroupData, for example, builds a nested data object inside the try block. The query family is the part that is truly uniform, with identical paging fields and identical handling of failures. Keeping the shared path to those five gives the most benefit with the least risk. The other calls can adopt something similar later if it proves useful.

I also considered a helper that only adds the paging fields and leaves each method's try and catch in place. That removes six lines per method but keeps the repeated fallback, which is the other half of the duplication. So the shared method owns the whole path from paging to returned value.

The order of JSON properties must not change. Newtonsoft keeps insertion order in a JObject, and today every query body lists the endpoint keys first and then start, length, fields, order_by, desc, where. The shared method receives the caller's object with its own keys already set and appends the six paging keys in exactly that order. ToString output is therefore character for character the same. A server that compares or logs raw bodies sees nothing new, and no stored format or protocol changes.

I need to think about which statements move out of the try block. Today the creation of jKeys and the endpoint-specific assignments sit inside try. After the change, the query methods build their keys before calling the shared method, so those lines run outside any try. Could they throw? They only create a new JObject and set string-valued keys through the indexer. Newtonsoft's implicit conversion from string builds a JValue even for null, and the indexer replaces existing keys rather than throwing. The paging assignments, the serialisation, the network call and the cast all run inside the shared method's try. So every exception that was caught before is still caught and logged with the same "MES_API: " prefix, and SERVER_ERROR_MESSAGE is still returned.

The cast semantics carry over unchanged because the same expression moves into the shared method. A reply that parses to a JArray or a plain value makes the (JObject) cast throw, and the caller gets SERVER_ERROR_MESSAGE. A literal null reply deserialises to null, the cast succeeds, and null is returned. I will state both in the new method's comment, because the query methods no longer show the cast themselves. The comment next to AddRecordList that describes the same rule stays true, since that method is not touched.

Here is one concrete case from the program. The upload form calls getCompInfo with the component name, a field list, "parent_group_id=0", false, "id", 0 and -1. Today that posts to serverRoot plus "get_comp_info" a body with comp_name, then start 0, length -1, the field list, order_by "id", desc false and where "parent_group_id=0", in that order. After the change, getCompInfo creates a JObject with comp_name and passes it to the shared method with the same six arguments. The shared method appends start, length, fields, order_by, desc and where in the same order, so the body is identical.

A second case shows the defaults. getStepData("module", "weld") with no other arguments sends comp_name "module", step_name "weld", start 0, length 1, fields "*", order_by "id", desc true and where "" both before and after. The defaults stay on the public signatures, and the shared method receives them as they are.

The public signatures and method names stay exactly as they are, including the mixed casing of getChildrenInfo next to GetRecordList. Existing calls such as GetRecordList("step_limits", "*", "comp_name='...'", false, "id", 0, -1), getChildrenInfo with explicit paging, getParentInfo("pack", "module", "M3") and the tests that read ["data"] from the reply compile and behave the same. The shared method is private, so nothing outside the class gains a new entry point. sendJsonRequest is still the public call it was, with its documented rule that exceptions propagate to the caller.

The doc comments on the five methods still hold. getChildrenInfo says fields and where are sent as raw text for the server to apply, and they still are, because the shared method copies the strings straight into the body. The others say they use the same defaults, which is still true. None of these comments needs rewording.

A test should pin down that the request body of each query method is byte for byte unchanged. The simplest way is to run each one against a local endpoint that echoes or records the posted text, and compare against the expected key order for both default and explicit paging arguments. Separate tests should check the three reply outcomes through a query method: a JSON object comes back as that object, a JSON array yields the shared error object, and an unreachable server yields the shared error object while the log receives the prefixed message.

@@ -27,6 +27,35 @@
             { "msg", "MES服务器连接异常" }
         };
 
+        /// <summary>
+        /// Shared path for the query calls. The paging and filter fields are appended after the
+        /// endpoint's own keys, always in the order start, length, fields, order_by, desc, where,
+        /// and the body is posted to serverRoot plus endpoint. A reply that is not a JSON object, or
+        /// any other failure, is logged and answered with SERVER_ERROR_MESSAGE, while a literal null
+        /// reply comes back as null.
+        /// </summary>
+        private JObject queryPage(string endpoint, JObject keys, string fields, string where,
+            bool desc, string orderBy, int start, int length)
+        {
+            try
+            {
+                keys["start"] = start;
+                keys["length"] = length;
+                keys["fields"] = fields;
+                keys["order_by"] = orderBy;
+                keys["desc"] = desc;
+                keys["where"] = where;
+
+                return (JObject)JsonConvert.DeserializeObject(sendJsonRequest(serverRoot + endpoint,
+                    keys.ToString()));
+            }
+            catch (Exception exception)
+            {
+                JPLog.Instance.WriteInfo("MES_API: " + exception.Message);
+            }
+            return SERVER_ERROR_MESSAGE;
+        }
+
         public JObject AddRecordList(string recordName, JArray dataList)
         {
             try
@@ -113,28 +142,11 @@
         public JObject getChildrenInfo(string parentType, string childType, string parentCode,
             string fields = "*", string where = "", bool desc = true, string orderBy = "id", int start = 0, int length = 1)
         {
-            try
-            {
-                JObject jKeys = new JObject();
-                jKeys["parent_type"] = parentType;
-                jKeys["child_type"] = childType;
-                jKeys["parent_code"] = parentCode;
-                jKeys["start"] = start;
-                jKeys["length"] = length;
-                jKeys["fields"] = fields;
-                jKeys["order_by"] = orderBy;
-                jKeys["desc"] = desc;
-                jKeys["where"] = where;
-
-
-                return (JObject)JsonConvert.DeserializeObject(sendJsonRequest(serverRoot + "get_children_info",
-                    jKeys.ToString()));
-            }
-            catch (Exception exception)
-            {
-                JPLog.Instance.WriteInfo("MES_API: " + exception.Message);
-            }
-            return SERVER_ERROR_MESSAGE;
+            JObject jKeys = new JObject();
+            jKeys["parent_type"] = parentType;
+            jKeys["child_type"] = childType;
+            jKeys["parent_code"] = parentCode;
+            return queryPage("get_children_info", jKeys, fields, where, desc, orderBy, start, length);
         }
 
 
@@ -145,26 +157,9 @@
         public JObject getCompInfo(string compName, string fields = "*", string where = "",
             bool desc = true, string orderBy = "id", int start = 0, int length = 1)
         {
-            try
-            {
-                JObject jKeys = new JObject();
-                jKeys["comp_name"] = compName;
-                jKeys["start"] = start;
-                jKeys["length"] = length;
-                jKeys["fields"] = fields;
-                jKeys["order_by"] = orderBy;
-                jKeys["desc"] = desc;
-                jKeys["where"] = where;
-
-
-                return (JObject)JsonConvert.DeserializeObject(sendJsonRequest(serverRoot + "get_comp_info",
-                    jKeys.ToString()));
-            }
-            catch (Exception exception)
-            {
-                JPLog.Instance.WriteInfo("MES_API: " + exception.Message);
-            }
-            return SERVER_ERROR_MESSAGE;
+            JObject jKeys = new JObject();
+            jKeys["comp_name"] = compName;
+            return queryPage("get_comp_info", jKeys, fields, where, desc, orderBy, start, length);
         }
 
         /// <summary>
@@ -174,28 +169,11 @@
         public JObject getParentInfo(string parentType, string childType, string child_code,
             string fields = "*", string where = "", bool desc = true, string orderBy = "id", int start = 0, int length = 1)
         {
-            try
-            {
-                JObject jKeys = new JObject();
-                jKeys["parent_type"] = parentType;
-                jKeys["child_type"] = childType;
-                jKeys["child_code"] = child_code;
-                jKeys["start"] = start;
-                jKeys["length"] = length;
-                jKeys["fields"] = fields;
-                jKeys["order_by"] = orderBy;
-                jKeys["desc"] = desc;
-                jKeys["where"] = where;
-
-
-                return (JObject)JsonConvert.DeserializeObject(sendJsonRequest(serverRoot + "find_parent_by_child",
-                    jKeys.ToString()));
-            }
-            catch (Exception exception)
-            {
-                JPLog.Instance.WriteInfo("MES_API: " + exception.Message);
-            }
-            return SERVER_ERROR_MESSAGE;
+            JObject jKeys = new JObject();
+            jKeys["parent_type"] = parentType;
+            jKeys["child_type"] = childType;
+            jKeys["child_code"] = child_code;
+            return queryPage("find_parent_by_child", jKeys, fields, where, desc, orderBy, start, length);
         }
 
         /// <summary>
@@ -204,25 +182,9 @@
         public JObject GetRecordList(string recordName, string fields = "*", string where = "", bool desc = true,
             string orderBy = "id", int start = 0, int length = 1)
         {
-            try
-            {
-                JObject jKeys = new JObject();
-                jKeys["record_type"] = recordName;
-                jKeys["start"] = start;
-                jKeys["length"] = length;
-                jKeys["fields"] = fields;
-                jKeys["order_by"] = orderBy;
-                jKeys["desc"] = desc;
-                jKeys["where"] = where;
-
-                return (JObject)JsonConvert.DeserializeObject(sendJsonRequest(serverRoot + "query_record",
-                    jKeys.ToString()));
-            }
-            catch (Exception exception)
-            {
-                JPLog.Instance.WriteInfo("MES_API: " + exception.Message);
-            }
-            return SERVER_ERROR_MESSAGE;
+            JObject jKeys = new JObject();
+            jKeys["record_type"] = recordName;
+            return queryPage("query_record", jKeys, fields, where, desc, orderBy, start, length);
         }
 
         /// <summary>
@@ -230,26 +192,10 @@
         /// </summary>
         public JObject getStepData(string compName, string stepName, string fields = "*", string where = "", bool desc = true, string orderBy = "id", int start = 0, int length = 1)
         {
-            try
-            {
-                JObject jKeys = new JObject();
-                jKeys["comp_name"] = compName;
-                jKeys["step_name"] = stepName;
-                jKeys["start"] = start;
-                jKeys["length"] = length;
-                jKeys["fields"] = fields;
-                jKeys["order_by"] = orderBy;
-                jKeys["desc"] = desc;
-                jKeys["where"] = where;
-
-                return (JObject)JsonConvert.DeserializeObject(sendJsonRequest(serverRoot + "get_step_data",
-                    jKeys.ToString()));
-            }
-            catch (Exception exception)
-            {
-                JPLog.Instance.WriteInfo("MES_API: " + exception.Message);
-            }
-            return SERVER_ERROR_MESSAGE;
+            JObject jKeys = new JObject();
+            jKeys["comp_name"] = compName;
+            jKeys["step_name"] = stepName;
+            return queryPage("get_step_data", jKeys, fields, where, desc, orderBy, start, length);
         }
 
         /// <summary>
